A language file dump stops at the first damaged table entry. A repeated key, an offset outside the data, a missing terminator, a table shorter than its count, or even a valid character above U+FFFF throws, and everything after it is lost. For a standalone language file the exception also leaves Dump instead of coming back as a message. People dump files mostly to find out what is wrong with them, so the dump should show everything readable, list the problems before its closing line, and still signal damage. Undecodable bytes should print as replacement characters. Output for sound files must not change.

The language dump trusts its input completely. WriteLocations reads the key and offset pairs into a Dictionary, prints each row as it goes, then seeks to every offset and reads characters until it meets a zero. Nothing on that path expects bad data, so the first irregularity becomes an exception and the rest of the dump never appears. For a tool whose purpose is inspection, that fails at exactly the moment it is most useful.

I count several separate ways to hit this. Dictionary.Add throws on a repeated key. ReadInt32 throws when the declared count exceeds what the data holds. Seek throws on a negative offset, and ReadChar throws when the offset is at or past the end. A string with no terminator reads to the end of the stream and then throws as well.

The fifth way is not damage at all. BinaryReader.ReadChar returns a single char, and it throws when the next character needs a surrogate pair. A perfectly valid UTF-8 string containing an emoji therefore kills the dump. The loop could only be kept with special handling for that case, which is a good reason to stop reading strings one char at a time.

There is also a reporting gap. In the switch, the language case calls DumpLanguageFile and leaves text alone, so a failure escapes Dump as an exception. The header comment describes the returned string as the place where a caught failure supplies its message, and the language case does not live up to that. I want it to return LocalizedStrings.F() on failure, which means DumpLanguageFile returns a string and catches around its work.

Catching alone would be the smallest step, but it would only turn a crash into a message while the dump stayed truncated. The other extreme, carrying on silently past bad entries, would be worse, because a damaged file would look sound. So I separate the two concerns: collect problems while writing everything that can be written, and signal failure only once the text is complete.

The signal needs some thought because WriteLanguageFile has a second user. CustomBinaryFile passes its TableData to it as a plain statement and takes no result. If I returned a flag or a count, that call would compile and ignore it, and an embedded table that throws today would suddenly pass as healthy. I therefore keep the void signature and throw an InvalidDataException after the closing line. The embedded path still gets an exception for damage, though of a different type than EndOfStreamException or ArgumentException; it is probably caught without regard to type, which is worth checking.

For the table, I replace the Dictionary with a List of KeyValuePair. Lookups by key were never used, only enumeration, and a list keeps file order by definition, so sound files print the same rows and strings in the same sequence. A HashSet notices the second appearance of a key. Both occurrences are printed and the repeat is noted, since someone inspecting the file wants to see both offsets, not have one chosen for them.

The count is a uint taken from the file, so it can claim up to about four billion entries. I work out how many whole eight-byte entries remain between the current position and the end, and read no more than that. A count of 20 with room for 12 gives twelve rows and a note that 12 of 20 entries are present; today the thirteenth read throws and no string is printed. If the count is merely too large, the reader may interpret string bytes as entries and produce odd rows. I accept that, because the output stays bounded by the file size and guessing where the table really ends would be an inference the format does not state.

For strings, the byte array is already in hand, so I pass it down and search it for the zero byte from the offset onwards. In UTF-8 a zero byte occurs only as the zero character, so the terminator is the same one the char loop finds. Decoding the whole run with Encoding.UTF8.GetString handles surrogate pairs naturally. Malformed bytes come out as the replacement character; I do not list those as problems, because the entry itself is still locatable and the text shows the damage where it sits.

Take data of 178 bytes with key 1 at offset 168 holding "Open", key 2 at offset 5000, and key 3 at offset 173 holding "Save". Today all three rows print, then "Open", then the seek to 5000 succeeds on the memory stream and the following ReadChar throws EndOfStreamException, so "Save" never appears. With the new code the string section has three lines, the second with empty text, followed by the problem "Key 2 points outside the data, to offset 5000" and the normal closing line. Dump then returns the failure message instead of letting the exception out.

Now take key 7 listed twice, at offsets 168 and 173 of the same data. At present the first row is written and dictionary.Add throws ArgumentException before the second row is. Afterwards both rows and both strings print, with a single note that key 7 is repeated at offset 173. A string such as "Hi" followed by an emoji, which today throws partway through, simply prints in full, no problem is recorded and the returned value stays null.

Some limits stay on purpose. If the data ends inside the header fields, the reads there still throw before any table work starts; for a standalone file that now becomes the returned message, and I see nothing useful to salvage beyond the fields already written. The catch is broad, so a failure of the writer itself also turns into that message. The DFU case keeps discarding its message as its comment says, since that is a separate decision about a different file type.

The problem texts are plain format strings in this class and do not go through LocalizedStrings. They name keys, counts and offsets for someone reading a technical dump. The problem section is written only when there is something to say, so a sound file gains no extra blank line and no new heading. That matters if anyone compares dumps textually.

Tests should pin the sound case first, comparing the full output before and after for a small file with a few keys. Then one case per kind of damage: repeated key, negative offset, offset equal to the length, missing terminator and oversized count, each checking that later entries still appear, that the closing line is present and that Dump returns a non-null message. One more should confirm that a surrogate pair prints with a null result, and another that WriteLanguageFile called directly on a damaged table throws InvalidDataException only after the whole text has been written.

@@ -3,12 +3,15 @@
  * Dump reads the generic header, restores the stream position and dispatches on the type code, so
  * the chosen routine parses the file from its start. Character lists are printed sixteen per row
  * alongside a column of numeric codes. Language files are printed as header fields, a
- * key-to-offset table, and the null-terminated strings found at those offsets. The returned string
- * is null unless a caught failure or an unknown type code supplies a message.
+ * key-to-offset table, and the null-terminated strings found at those offsets. Damaged table
+ * entries do not stop a language file dump: they are listed after the strings, and the failure is
+ * signalled once the text is complete. The returned string is null unless a caught failure or an
+ * unknown type code supplies a message.
  */
 using DorsaTro.FileHeaders;
 using FontGenerator.Models;
 using FontGenerator.Models.CustomBinary;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -21,6 +24,11 @@
     /// Type code that routes to the language file dump.
     /// </summary>
     public const ushort LanguageFileCode = 0x2001;
+
+    /// <summary>
+    /// Bytes in one entry of the language file table: an Int32 key and an Int32 offset.
+    /// </summary>
+    private const int LocationEntrySize = 8;
 
     public static string Dump(BinaryReader reader, StreamWriter writer) {
       string text = null;
@@ -37,7 +45,7 @@
           text = DumpCustomBinary(reader, writer);
           break;
         case LanguageFileCode:
-          DumpLanguageFile(reader, writer);
+          text = DumpLanguageFile(reader, writer);
           break;
         case CustomFileServices.CustomBinaryCode:
           // Uses the same parser as the custom binary case, flagged as the DFU form. Its returned
@@ -127,13 +135,24 @@
       WriteCharDump(writer, chars, LocalizedStrings.L());
     }
 
-    private static void DumpLanguageFile(BinaryReader reader, StreamWriter writer) {
-      // Reads from the current position to the end. Because Dump restored the position, this
-      // includes the header.
-      byte[] bytes = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
-      WriteLanguageFile(writer, bytes);
-    }
-
+    private static string DumpLanguageFile(BinaryReader reader, StreamWriter writer) {
+      string text = null;
+      try {
+        // Reads from the current position to the end. Because Dump restored the position, this
+        // includes the header.
+        byte[] bytes = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
+        WriteLanguageFile(writer, bytes);
+      } catch {
+        text = LocalizedStrings.F();
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Prints the header fields, the key-to-offset table and the strings. Damaged table entries are
+    /// listed before the closing line, and InvalidDataException is thrown after it.
+    /// </summary>
     internal static void WriteLanguageFile(StreamWriter writer, byte[] bytes) {
       BinaryReader binaryReader = new BinaryReader(new MemoryStream(bytes));
       writer.WriteLine(LocalizedStrings.m());
@@ -162,39 +181,80 @@
       writer.WriteLine(LocalizedStrings.T(), num3, sectionKind);
       writer.WriteLine(LocalizedStrings.U(), locationsCount);
       writer.WriteLine();
-      WriteLocations(binaryReader, locationsCount, writer);
+      List<string> problems = new List<string>();
+      WriteLocations(binaryReader, bytes, locationsCount, writer, problems);
+      if (problems.Count > 0) {
+        WriteProblems(writer, problems);
+      }
+
       writer.WriteLine();
       writer.WriteLine(LocalizedStrings.v());
-    }
-
-    private static void WriteLocations(BinaryReader reader, uint locationsCount, StreamWriter writer) {
+      if (problems.Count > 0) {
+        // Thrown only now, so the caller learns of the damage but the dump is already complete.
+        throw new InvalidDataException(string.Format("Problems found in language file: {0}", problems.Count));
+      }
+    }
+
+    private static void WriteLocations(BinaryReader reader, byte[] bytes, uint locationsCount, StreamWriter writer, List<string> problems) {
       writer.WriteLine();
       writer.WriteLine(LocalizedStrings.W());
       writer.WriteLine(LocalizedStrings.X());
-      Dictionary<int, int> dictionary = new Dictionary<int, int>();
-      // Each entry is two Int32 values. A repeated key makes Dictionary.Add throw.
-      for (int i = 0; i < locationsCount; i++) {
+      // Only whole entries that are really there are read, however large the declared count is.
+      long available = (reader.BaseStream.Length - reader.BaseStream.Position) / LocationEntrySize;
+      long readable = Math.Min(locationsCount, available);
+      if (readable < locationsCount) {
+        problems.Add(string.Format("Table is cut short: {0} of {1} entries present", readable, locationsCount));
+      }
+
+      // A list keeps the file order and has room for repeated keys.
+      List<KeyValuePair<int, int>> locations = new List<KeyValuePair<int, int>>();
+      HashSet<int> seenKeys = new HashSet<int>();
+      for (long i = 0; i < readable; i++) {
         int key = reader.ReadInt32();
         int offset = reader.ReadInt32();
-        dictionary.Add(key, offset);
+        if (!seenKeys.Add(key)) {
+          problems.Add(string.Format("Key {0} is repeated at offset {1}", key, offset));
+        }
+
+        locations.Add(new KeyValuePair<int, int>(key, offset));
         writer.WriteLine(LocalizedStrings.y(), key, offset);
       }
 
       writer.WriteLine();
       writer.WriteLine(LocalizedStrings.Z());
       writer.WriteLine(LocalizedStrings.bA());
-      // Strings are read as UTF-8 chars from each absolute offset up to a zero char. A string with
-      // no terminator reads until the end of the stream, where ReadChar throws.
-      BinaryReader binaryReader = new BinaryReader(reader.BaseStream, Encoding.UTF8);
-      foreach (KeyValuePair<int, int> item in dictionary) {
-        reader.BaseStream.Seek(item.Value, SeekOrigin.Begin);
-        StringBuilder stringBuilder = new StringBuilder();
-        char c;
-        while ((c = binaryReader.ReadChar()) != 0) {
-          stringBuilder.Append(c);
-        }
-
-        writer.WriteLine(LocalizedStrings.bb(), item.Key, stringBuilder.ToString());
+      foreach (KeyValuePair<int, int> item in locations) {
+        string text = ReadLocationText(bytes, item.Key, item.Value, problems);
+        writer.WriteLine(LocalizedStrings.bb(), item.Key, text);
+      }
+    }
+
+    /// <summary>
+    /// Returns the UTF-8 string from an absolute offset up to a zero byte. An offset outside the
+    /// data gives an empty string, and a missing terminator gives everything up to the end; both
+    /// are recorded as problems.
+    /// </summary>
+    private static string ReadLocationText(byte[] bytes, int key, int offset, List<string> problems) {
+      if (offset < 0 || offset >= bytes.Length) {
+        problems.Add(string.Format("Key {0} points outside the data, to offset {1}", key, offset));
+        return string.Empty;
+      }
+
+      int end = Array.IndexOf(bytes, (byte)0, offset);
+      if (end < 0) {
+        problems.Add(string.Format("Key {0} has an unterminated string at offset {1}", key, offset));
+        end = bytes.Length;
+      }
+
+      // Decoded in one piece, because BinaryReader.ReadChar throws on surrogate pairs.
+      return Encoding.UTF8.GetString(bytes, offset, end - offset);
+    }
+
+    private static void WriteProblems(StreamWriter writer, List<string> problems) {
+      writer.WriteLine();
+      writer.WriteLine("Problems found: {0}", problems.Count);
+      foreach (string problem in problems) {
+        writer.WriteLine("  " + problem);
       }
     }
 
